When the cloud catalog backend fails (an error status, a network failure or a timeout), the catalog quietly answers from its local cache. Its status text still says the catalog is configured, so the user never learns the results may be stale, how old they are, or why the backend failed. The status should say when the backend did not respond, give the reason and how many candidates came from the cache and how old it is, and return to normal after the next successful query.

Today `Status` depends only on `IsConfigured`. It reads the base URL and reports either "configurado" or "no configurado". `ResolveAsync` catches `HttpRequestException`, or a `TaskCanceledException` the caller did not request, but only when the cache file exists. It then filters the cached candidates by hardware ID and compatible ID and returns them. Nothing records that this happened. The UI gets a plausible list and a reassuring status either way. Worse, the cache holds only the last query's results, so an offline answer can be empty or partial. The user has no way to tell that apart from "no driver exists". The program's tests already expect `Status` to contain "sin respuesta" after such a fallback. So the status text is the agreed place to surface this.

I'll keep a single private string field, `_offlineStatus`. It is null while the last query succeeded and holds a full sentence after an offline answer. `Status` keeps its precedence: an unconfigured URL still gives the existing "no configurado" text. Otherwise it returns `_offlineStatus ?? "Catálogo IXDABEX Driver Cloud configurado"`, so both existing texts stay exactly as they are. The field is `volatile` because a resolve on a worker thread may write it while the UI thread reads it. Each write is one whole reference swap, so readers never see a half-built message. I prefer this to an event or a new result type. `IDriverCatalog` and its callers stay as they are, and `ResolveAsync` keeps returning the same list.

The catch filter changes slightly. It no longer tests `File.Exists`. Inside the block, a missing cache sets the status to "sin respuesta y sin caché local" and calls `throw;`. That rethrows the same `HttpRequestException` or `TaskCanceledException` with its stack intact. So the no-cache case still propagates exactly as the comment above the try says, and a test expecting `HttpRequestException` still gets it. The only difference is that the status now explains the failure too. Cancellation the caller requested still does not match the filter, so it leaves the status untouched.

A small static `DescribeFailure` turns the exception into a short reason. An `HttpRequestException` carrying a `StatusCode` becomes "HTTP 503". A `TaskCanceledException` can only reach it as a timeout, so it becomes "tiempo de espera agotado". Anything else falls back to the exception message. The cache's age comes from `File.GetLastWriteTime`, read before the cache is deserialized. The message also states how many candidates matched, because an offline "0 candidato(s)" means something different from an online empty answer.

On success I clear the field right after the response body is read and before the cache is rewritten. The backend answered, so the offline notice is no longer true, even if writing the cache file then fails.

Take an example where the backend returns 503 and a cache holds one matching Wi-Fi candidate. Today the call returns one candidate and `Status` reads "Catálogo IXDABEX Driver Cloud configurado". With the change, the call still returns that one candidate. `Status` reads "Backend del catálogo sin respuesta (HTTP 503): 1 candidato(s) desde la caché local del …" with the cache's local timestamp. If there is no cache, the `HttpRequestException` still surfaces, and the status names the HTTP 503 and the missing cache. Tests should check that the status contains "sin respuesta" after a fallback and that it returns to the configured text after a later successful call. They should also check that an unconfigured URL still wins over a stale offline message.

@@ -10,6 +10,9 @@
 /// Contrato HTTP conservado (DriverCandidate).</summary>
 public sealed partial class CloudDriverCatalog : IDriverCatalog
 {
+    // Set when the last query could not reach the backend; cleared by the next answered one.
+    private volatile string? _offlineStatus;
+
     public CloudDriverCatalog(HttpClient http, Func<string> baseUrl, string cacheDirectory)
     {
         _http = http; _baseUrl = baseUrl; Directory.CreateDirectory(cacheDirectory);
@@ -21,7 +24,15 @@
     /// absolute https URLs count.
     /// </summary>
     public bool IsConfigured { get { var u = _baseUrl(); return Uri.TryCreate(u, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps; } }
-    public string Status => IsConfigured ? "Catálogo IXDABEX Driver Cloud configurado" : "Catálogo no configurado: define la URL del backend IXDABEX Driver Cloud en Ajustes.";
+    public string Status => !IsConfigured ? "Catálogo no configurado: define la URL del backend IXDABEX Driver Cloud en Ajustes."
+                                          : _offlineStatus ?? "Catálogo IXDABEX Driver Cloud configurado";
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+        TaskCanceledException => "tiempo de espera agotado",
+        _ => ex.Message,
+    };
 
     public async Task<IReadOnlyList<DriverCandidate>> ResolveAsync(IReadOnlyCollection<string> hardwareIds, SystemProfile system, CancellationToken ct)
     {
@@ -35,17 +46,25 @@
             resp.EnsureSuccessStatusCode();
             var items = await resp.Content.ReadFromJsonAsync<List<DriverCandidate>>(Json.Options, ct).ConfigureAwait(false)
                         ?? new List<DriverCandidate>();
+            _offlineStatus = null;
             // The cache is overwritten and holds only the last query's results, which is why the
             // fallback filters it again.
             await File.WriteAllTextAsync(_cacheFile, System.Text.Json.JsonSerializer.Serialize(items, Json.Options), ct).ConfigureAwait(false);
             return items;
         }
-        catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
-                                   && File.Exists(_cacheFile))
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
+            if (!File.Exists(_cacheFile))
+            {
+                _offlineStatus = $"Backend del catálogo sin respuesta ({DescribeFailure(ex)}) y sin caché local: no hay candidatos disponibles.";
+                throw;
+            }
+            var savedAt = File.GetLastWriteTime(_cacheFile);
             var cached = System.Text.Json.JsonSerializer.Deserialize<List<DriverCandidate>>(await File.ReadAllTextAsync(_cacheFile, ct).ConfigureAwait(false), Json.Options) ?? new();
             var set = hardwareIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            return cached.Where(c => c.HardwareIds.Any(set.Contains) || c.CompatibleIds.Any(set.Contains)).ToList();
+            var matches = cached.Where(c => c.HardwareIds.Any(set.Contains) || c.CompatibleIds.Any(set.Contains)).ToList();
+            _offlineStatus = $"Backend del catálogo sin respuesta ({DescribeFailure(ex)}): {matches.Count} candidato(s) desde la caché local del {savedAt:g}.";
+            return matches;
         }
     }
 }
